The repository bindings are always registered with the per-web-request lifestyle, and a host has no way to ask for anything else. That suits the web application, but a host that works outside a web request cannot reuse this module and would have to repeat all the registrations itself. Let the host choose the lifestyle for the repositories before the module is configured. Hosts that choose nothing must keep per-web-request exactly as today.

Configure pairs each repository interface with its concrete class, and each of the fourteen Register calls spells out Lifestyle.PerWebRequest. The lifestyle is really a decision about where the module runs, yet it is fixed inside the module. A host with no web request around its work, such as a background job or a test harness, can only accept that value or copy the list of pairs. A copied list would go stale the first time a repository is added here.

The comment above the registrations already says that all the bindings share one lifestyle, so a single setting for the whole module fits better than one per repository. I want an instance property, RepositoryLifestyle, initialised to Lifestyle.PerWebRequest, and every Register call reading it. The host sets it on the module object before handing that object over for configuration.

I considered a constructor parameter. It would make the value immutable, but the module implements ISMCContainerModule and is probably created by framework code in at least some hosts, perhaps through reflection. Leaving construction alone avoids having to check how that code picks a constructor. Changing the signature of Configure is out, since the interface presumably dictates it. A static property would sit next to Container easily enough, but it would leak one host's choice into every later module instance in the process, which tests in particular would trip over.

With a plain new RepositoryModule(), ITurmaRepository is bound to TurmaRepository under PerWebRequest at present, and it still is afterwards, because the property starts at that value. If a host assigns some other Lifestyle value, here called X, then ITurmaRepository and the other thirteen interfaces are all registered under X. Today there is nowhere to put X at all. The order of the registrations and the interface-to-class pairs do not change, and Container is still assigned before the first registration.

Timing is the main edge case. The property is read only while Configure runs, so assigning it afterwards does nothing to bindings already made; the property's comment should say so. The setting also covers only the repositories. AvaliacaoModelFactory, for example, resolves ISMCDbContext through the static Container, and that interface is not among these bindings, so its lifetime stays whatever its own registration says. A host that picks a longer lifestyle for the repositories has to check that whatever they depend on lives long enough too. I leave that judgement to the host, because the module has no knowledge of those registrations. The two comments that state PerWebRequest as a fixed fact need rewording as well.

A test should pass a recording ISMCIocContainer to Configure. One case leaves the property untouched and expects fourteen registrations, all with PerWebRequest. A second assigns a different lifestyle and expects the same fourteen pairs, every one with that value, which would catch a binding left on the old constant.

@@ -1,6 +1,7 @@
 /*
  * Registers the container bindings for the repository layer. Configure binds each repository
- * interface to its concrete class under the PerWebRequest lifestyle. It also stores the container
+ * interface to its concrete class under RepositoryLifestyle, which is PerWebRequest unless the
+ * host sets another value before Configure runs. It also stores the container
  * in a static property so other code can reach it later.
  */
 #region
@@ -21,28 +22,34 @@
         /// </summary>
         public static ISMCIocContainer Container { get; private set; }
 
+        /// <summary>
+        /// Lifestyle given to every repository binding. It is read only while Configure runs, so a
+        /// host must set it before that; a later change does not affect bindings already made.
+        /// </summary>
+        public Lifestyle RepositoryLifestyle { get; set; } = Lifestyle.PerWebRequest;
+
         public void Configure(ISMCIocContainer container)
         {
             // The container is stored before the registrations, so it is already set even if a
             // Register call throws.
             Container = container;
-            // All fourteen bindings use the same PerWebRequest lifestyle. A new repository needs a
+            // All fourteen bindings use the same RepositoryLifestyle. A new repository needs a
             // line here pairing its interface with its class, or resolving that interface through
             // this container will fail.
-            container.Register<ITurmaRepository, TurmaRepository>(Lifestyle.PerWebRequest);
-            container.Register<IUsuarioRepository, UsuarioRepository>(Lifestyle.PerWebRequest);
-            container.Register<IAlunoRepository, AlunoRepository>(Lifestyle.PerWebRequest);
-            container.Register<IAvaliacaoRepository, AvaliacaoRepository>(Lifestyle.PerWebRequest);
-            container.Register<IGradeRepository, GradeRepository>(Lifestyle.PerWebRequest);
-            container.Register<IProfessorRepository, ProfessorRepository>(Lifestyle.PerWebRequest);
-            container.Register<IMatriculaRepository, MatriculaRepository>(Lifestyle.PerWebRequest);
-            container.Register<IHorarioRepository, HorarioRepository>(Lifestyle.PerWebRequest);
-            container.Register<IFrequenciaRepository, FrequenciaRepository>(Lifestyle.PerWebRequest);
-            container.Register<IMensagemRepository, MensagemRepository>(Lifestyle.PerWebRequest);
-            container.Register<IApuracaoRepository, ApuracaoRepository>(Lifestyle.PerWebRequest);
-            container.Register<IAlunoAulaFrequenciaRepository, AlunoAulaFrequenciaRepository>(Lifestyle.PerWebRequest);
-            container.Register<IAulaFrequenciaRepository, AulaFrequenciaRepository>(Lifestyle.PerWebRequest);
-            container.Register<ITurmaFrequenciaRepository, TurmaFrequenciaRepository>(Lifestyle.PerWebRequest);
+            container.Register<ITurmaRepository, TurmaRepository>(RepositoryLifestyle);
+            container.Register<IUsuarioRepository, UsuarioRepository>(RepositoryLifestyle);
+            container.Register<IAlunoRepository, AlunoRepository>(RepositoryLifestyle);
+            container.Register<IAvaliacaoRepository, AvaliacaoRepository>(RepositoryLifestyle);
+            container.Register<IGradeRepository, GradeRepository>(RepositoryLifestyle);
+            container.Register<IProfessorRepository, ProfessorRepository>(RepositoryLifestyle);
+            container.Register<IMatriculaRepository, MatriculaRepository>(RepositoryLifestyle);
+            container.Register<IHorarioRepository, HorarioRepository>(RepositoryLifestyle);
+            container.Register<IFrequenciaRepository, FrequenciaRepository>(RepositoryLifestyle);
+            container.Register<IMensagemRepository, MensagemRepository>(RepositoryLifestyle);
+            container.Register<IApuracaoRepository, ApuracaoRepository>(RepositoryLifestyle);
+            container.Register<IAlunoAulaFrequenciaRepository, AlunoAulaFrequenciaRepository>(RepositoryLifestyle);
+            container.Register<IAulaFrequenciaRepository, AulaFrequenciaRepository>(RepositoryLifestyle);
+            container.Register<ITurmaFrequenciaRepository, TurmaFrequenciaRepository>(RepositoryLifestyle);
         }
     }
 }
